When the entry list or one of the four lookup texts is out of step, the constructor stops with a bare KeyNotFoundException that gives only the runtime's generic dictionary message. It does not say which entry, which field or which lookup failed. An entry with fewer than seventeen '$'-separated fields fails with an IndexOutOfRangeException that says even less. With many entries this makes a broken data set hard to repair. A failure should name the entry by its position and identifier, the field position, the offending value and the lookup text that lacked it. A short entry should be reported as a format error giving its field count. The col1 lookup should also stop resetting the exception's stack trace.

The constructor turns the four lookup texts into dictionaries named col1 to col4. It then walks every element that ExcludePublisher returns and splits one attribute on '$'. Each of thirteen trimmed fields is resolved by a plain indexer such as col2[header] or col3[message]. When a key is absent, the indexer throws KeyNotFoundException with the runtime's generic text. At that point nothing records which adapter element was being read, which of the thirteen looked-up fields failed, or which of the four texts should have held the key. The header comment states this behaviour, but it gives a maintainer nothing to act on.

The second weakness lies in the field extraction. The comment beside the trim loop says that each entry needs at least 17 fields "or indexing throws". In practice a short entry fails at the first parameters[n] past its end with an IndexOutOfRangeException. That exception also names no entry, so it looks like a bug in the reader rather than bad data.

The third is the try block around the col1 lookup and the RegisterSerializer call. Its catch does nothing but throw e. That rethrows the same exception object with its stack trace reset to this line, so the block adds nothing and hides where the failure really started.

I want one place that does the lookup and knows enough to describe a miss. I plan a small private static helper, ResolveField. It takes the dictionary, the name of the constructor parameter its text came from, the key, the 1-based field position, the 1-based entry position and the entry's identifier. It calls TryGetValue and returns the byte on success. On a miss it throws KeyNotFoundException whose message carries all of that context. I keep the exception type KeyNotFoundException on purpose. Callers or tests that catch it keep working, and only the message gets richer.

I name the lookup by the constructor parameter (pol, c, ord2, token3), not by col1 to col4. The parameter names are what a caller of new PropertyListener(v, g, h, i, j) or StartHelper can map back to a file. The locals are invisible outside the method. Field and entry positions are 1-based because a person counts fields in the attribute that way. I choose this over a new exception type or over collecting every miss before throwing. Both would change what callers catch or when construction stops, and the task asks only for better reporting.

To know the entry position I keep the foreach and add a counter. It is declared just before the loop and incremented as the first statement of the body. Incrementing first means the value is already 1-based everywhere in the body, and no later early exit can skip it. A for loop over adapters would also work, but it would change more lines for no gain.

The field-count check goes right after the trim loop and before the first parameters[1]. If parameters.Length is below 17 it throws FormatException, giving the entry position, parameters[0] and the actual count. parameters[0] always exists, because Split on any string, even an empty one, yields at least one element. So the message can always quote an identifier. For an element with no attribute at all, GetAttribute returns an empty string, and the message shows an empty identifier and a count of 1. Entries with more than 17 fields are still accepted and the extra fields are ignored, as today.

Then every indexer lookup becomes a ResolveField call. That covers col1 for the second field, col2 for fields 4, 5, 8, 9, 13 and 14, col3 for fields 6, 10 and 15, and col4 for fields 7, 11 and 16. The two flag fields, 12 and 17, are compared with a fixed string rather than looked up, so they stay as they are. The try/catch around the col1 line goes away. RegisterSerializer(title) now runs unguarded, so anything it throws passes through with its original type and an intact stack trace.

Comments need updating in three spots. The file header should say the missing-key exception now names entry, identifier, field, value and lookup, and that short entries raise FormatException. The trim comment no longer holds, since indexing does not throw any more. The closing comment says a failed lookup leaves _AlgoSerializer unset. That is still true, and I extend it to cover a short entry too, because the check also throws before controllers.ToArray() runs.

Take an example. The third adapter has identifier abc and a fourth field header of X, and X is not a key in the dictionary built from c. Today this throws KeyNotFoundException with only the runtime's generic dictionary message. With the helper it throws KeyNotFoundException with "Entry 3 ('abc'): field 4 value 'X' is not present in the c lookup." Now take a first adapter whose attribute is a$b$c. Today it fails with IndexOutOfRangeException when reading parameters[3]. Afterwards it fails with FormatException reading "Entry 1 ('a') has 3 '$'-separated fields; at least 17 are required." A fully valid data set resolves the same bytes in the same order as before, because TryGetValue uses the same dictionary and the same keys as the indexer.

The order of evaluation is unchanged. Lookups still run field by field in the same sequence, so the first failing field is still the one reported. RegisterSerializer is still called only after the col1 lookup succeeds. That matters if RegisterSerializer has side effects, which it probably does, since it registers something.

A test should pin down both messages for the two examples above. It should check that a missing key in each of the four lookups names the right parameter, and that the first failing field wins when two fields are bad. It should check that a 16-field entry raises FormatException and a 17-field entry is accepted, and that m_PolicyListener._AlgoSerializer stays unset after either failure. It should also check that a fully valid set still produces identical byte values in every BaseConsumerListener slot.

@@ -3,7 +3,9 @@
  * the first text. The other four texts become name-to-byte lookups through
  * ImporterErrorAdapter.FlushHelper. Each entry's seventeen '$'-separated fields are resolved
  * through these lookups. Any key missing from its lookup throws KeyNotFoundException and stops the
- * construction.
+ * construction; its message names the entry position and identifier, the field position, the
+ * missing value and the constructor parameter whose text lacked it. An entry with fewer than
+ * seventeen fields throws FormatException with its position and field count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         }
 
         /// <summary>
+        /// Resolves one field of one entry. When the key is absent, the KeyNotFoundException names
+        /// the 1-based entry position, its identifier, the 1-based field position, the value and
+        /// the constructor parameter the lookup was built from.
+        /// </summary>
+        static byte ResolveField(Dictionary<string, byte> lookup, string source, string key, int field, int entry, string identifier) {
+            byte value;
+            if (lookup.TryGetValue(key, out value)) return value;
+            throw new KeyNotFoundException(string.Format(
+                "Entry {0} ('{1}'): field {2} value '{3}' is not present in the {4} lookup.",
+                entry, identifier, field, key, source));
+        }
+
+        /// <summary>
         /// The four lookup parameters map in order to col1–col4. Only ident is parsed as an entry
         /// list.
         /// </summary>
@@ -54,11 +69,17 @@
                 // node-type check, unlike the other readers.
                 List<XmlElement> adapters = WeldaRex.Services.PrototypeObserverService.ExcludePublisher(root, WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(47756));
                 List<LantaDex.Listeners.BaseConsumerListener> controllers = new List<LantaDex.Listeners.BaseConsumerListener>();
+                int entry = 0;
                 foreach (XmlElement adapter in adapters) {
+                    entry++;
                     string[] parameters = adapter.GetAttribute(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(81856)).Split('$');
-                    // Trimming lets spaces stand around '$'. Each entry needs at least 17 fields,
-                    // or indexing throws.
+                    // Trimming lets spaces stand around '$'. Each entry needs at least 17 fields;
+                    // a shorter one is reported with its position and count before any indexing.
                     for (int x = 0; x < parameters.Length; x++) parameters[x] = parameters[x].Trim();
+                    if (parameters.Length < 17)
+                        throw new FormatException(string.Format(
+                            "Entry {0} ('{1}') has {2} '$'-separated fields; at least 17 are required.",
+                            entry, parameters[0], parameters.Length));
                     string identifier = parameters[0];
                     string columns = parameters[1];
                     string title = parameters[2];
@@ -77,33 +98,31 @@
                     string write = parameters[15];
                     string change = parameters[16];
                     LantaDex.Listeners.BaseConsumerListener mapper = new LantaDex.Listeners.BaseConsumerListener();
-                    try {
                     // The second field is the only key resolved through col1, and the third is
                     // registered directly instead of looked up.
-                    mapper.m_RequestSerializer = col1[columns];
-                    mapper._BridgeSerializer = WeldaRex.Services.PrototypeObserverService.RegisterSerializer(title); }
-                    catch (Exception e) { throw e; }
+                    mapper.m_RequestSerializer = ResolveField(col1, "pol", columns, 2, entry, identifier);
+                    mapper._BridgeSerializer = WeldaRex.Services.PrototypeObserverService.RegisterSerializer(title);
                     // The remaining fields repeat one pattern three times over: two col2 keys, one
                     // col3 key and one col4 key. The second and third groups each end with a 1/0
                     // flag that is 1 only for an exact match with the fixed string.
-                    mapper.mapperSerializer = col2[header];
-                    mapper._FactorySerializer = col2[action];
-                    mapper._TaskSerializer = col3[message];
-                    mapper.m_DefinitionSerializer = col4[annotation];
-                    mapper.issuerPublisher = col2[proxy];
-                    mapper.resolverPublisher = col2[properties];
-                    mapper.m_VisitorPublisher = col3[services];
-                    mapper._FieldPublisher = col4[repository];
+                    mapper.mapperSerializer = ResolveField(col2, "c", header, 4, entry, identifier);
+                    mapper._FactorySerializer = ResolveField(col2, "c", action, 5, entry, identifier);
+                    mapper._TaskSerializer = ResolveField(col3, "ord2", message, 6, entry, identifier);
+                    mapper.m_DefinitionSerializer = ResolveField(col4, "token3", annotation, 7, entry, identifier);
+                    mapper.issuerPublisher = ResolveField(col2, "c", proxy, 8, entry, identifier);
+                    mapper.resolverPublisher = ResolveField(col2, "c", properties, 9, entry, identifier);
+                    mapper.m_VisitorPublisher = ResolveField(col3, "ord2", services, 10, entry, identifier);
+                    mapper._FieldPublisher = ResolveField(col4, "token3", repository, 11, entry, identifier);
                     mapper.observerPublisher = (byte) (access.Equals(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(19730)) ? 1 : 0);
-                    mapper.listenerPublisher = col2[read];
-                    mapper.databasePublisher = col2[receiver];
-                    mapper.m_ErrorPublisher = col3[issues];
-                    mapper.serializerPublisher = col4[write];
+                    mapper.listenerPublisher = ResolveField(col2, "c", read, 13, entry, identifier);
+                    mapper.databasePublisher = ResolveField(col2, "c", receiver, 14, entry, identifier);
+                    mapper.m_ErrorPublisher = ResolveField(col3, "ord2", issues, 15, entry, identifier);
+                    mapper.serializerPublisher = ResolveField(col4, "token3", write, 16, entry, identifier);
                     mapper.m_PagePublisher = (byte) (change.Equals(WeldaRex.Rules.AnnotationAdvisorRule.AwakeSingleton(19730)) ? 1 : 0);
                     controllers.Add(mapper);
                 }
                 // The array is assigned only after every entry has resolved, so a failed lookup
-                // leaves _AlgoSerializer unset.
+                // or a short entry leaves _AlgoSerializer unset.
                 m_PolicyListener._AlgoSerializer = controllers.ToArray();
             }
 
